When checking or signing a document fails, the log does not say enough to tell why. A document with no Signature element is reported as having several. A failed signature check reads the same whether the signature itself is wrong or only the certificate is refused. When the card key cannot be opened or the signature cannot be computed, this class logs no error at all.

Make the log name the actual cause in each of these cases. Return values and exceptions must stay as they are, and neither the PIN nor the card id may appear in the log.

The verifying side returns a bare bool, so when it says false the log text is the only explanation anyone gets. That makes the precision of those texts more than cosmetic. The signing side has the opposite shape: failures leave as exceptions, but nothing in the log ties them to the card type, the provider or the step that broke.

The first fault is simply a wrong statement. The guard is nodeList.Count != 1, which covers both zero and two or more, yet the single message says that several Signature elements exist. For an unsigned document the count is 0 and the log still claims "postoji više Signature elemenata". I want the text to follow the count: with 0 it becomes "ne postoji Signature element", and with 2 it becomes "postoji više Signature elemenata (2)". Both cases still return false, and the closing "XmlDocument nije OK." remains.

The second fault is ambiguity. CheckSignature(certificate, false) verifies the signature and validates the certificate in one call, so a false result can come from either half. These lead to quite different follow-ups: a broken signature points at a changed document, a refused certificate points at expiry, trust or key usage. The same method with true checks only the signature, so asking it once more after a failure separates the two. I prefer that to building an X509Chain by hand, because a chain of my own could disagree with what SignedXml decided and the log would then mislead.

That extra call must never influence the outcome. The value in result is already false by then and is returned untouched; the second answer goes only into the message. It could also throw where the first call returned false, for instance if the first one gave up on the certificate before looking at the signature algorithm. I therefore catch everything around the diagnostic call and write that the cause was not determined. A broad catch would be wrong around the real check, but here it protects an existing return value from its own logging.

Take an unaltered document signed with a certificate that has since expired. Today the log gives the subject and issuer after "CheckSignature ne prolazi za certifikat" and stops there. With the new text the same line also carries the validity period and ends with "potpis je ispravan, ali certifikat nije prihvaćen", so the expiry can be read straight from the log. If the document was altered instead, it says "potpis nije ispravan". When both halves are bad, the signature is the one named, which seems right since it is the more basic failure. I format the dates with "s" so they do not vary with the machine's culture.

For signing, two steps probably account for most card trouble: constructing RSACryptoServiceProvider from the parameters, and ComputeSignature itself. I give each its own catch of CryptographicException, because one handler around both could not say which step failed. Each logs the smart card type and the exception message; the first adds the provider name, the second the certificate subject. Both then use a plain throw, so callers get the same exception object with its details. The PIN and the card id are deliberately left out of these messages.

Successful paths behave as before. One caller signs with a NullLogger, SmartCardType.None and null for both the PIN and the card id; it never reaches the key-opening step, and the handler around ComputeSignature only acts on failure, so it gets the document it gets today. The new messages use the logger only through LogError with a string, as the verifying code already does.

Tests with a recording logger should pin the text for zero and for two Signature elements, and for a tampered document versus an intact one whose certificate is not trusted, asserting false in all four. A signing test should provoke a CryptographicException, check that it still reaches the caller, and check that one error was logged. The card path needs real hardware or a provider that refuses the container, so it probably has to be checked by hand.

@@ -37,7 +37,10 @@
             // Fail unless exactly one signature was found.
             if (nodeList.Count != 1)
             {
-                _logger.LogError(fn + " postoji više Signature elemenata. XmlDocument nije OK.");
+                string found = (nodeList.Count == 0)
+                    ? "ne postoji Signature element"
+                    : "postoji više Signature elemenata (" + nodeList.Count + ")";
+                _logger.LogError(fn + " " + found + ". XmlDocument nije OK.");
                 return false;
             }
 
@@ -60,7 +63,22 @@
                 bool result = signedXml.CheckSignature(certificate, false); // verify signature and validate the certificate
                 if (!result)
                 {
-                    _logger.LogError(fn + " CheckSignature ne prolazi za certifikat " + certificate.SubjectName.Name + " (issuer=" + certificate.IssuerName.Name + "). XmlDocument nije OK.");
+                    // Checking the signature alone tells which half failed. This only feeds the log
+                    // text, so an exception here must not replace the false result.
+                    string cause;
+                    try
+                    {
+                        cause = signedXml.CheckSignature(certificate, true)
+                            ? "potpis je ispravan, ali certifikat nije prihvaćen"
+                            : "potpis nije ispravan";
+                    }
+                    catch (System.Exception ex)
+                    {
+                        cause = "uzrok nije utvrđen: " + ex.Message;
+                    }
+                    _logger.LogError(fn + " CheckSignature ne prolazi za certifikat " + certificate.SubjectName.Name + " (issuer=" + certificate.IssuerName.Name
+                        + ", vrijedi od " + certificate.NotBefore.ToString("s") + " do " + certificate.NotAfter.ToString("s")
+                        + "). XmlDocument nije OK: " + cause);
                 }
                 return result;
             }
@@ -105,7 +123,17 @@
                     KeyNumber = 2,
                     KeyContainerName = cardId
                 };
-                var rsaKey = new RSACryptoServiceProvider(param);
+                RSACryptoServiceProvider rsaKey;
+                try
+                {
+                    rsaKey = new RSACryptoServiceProvider(param);
+                }
+                catch (CryptographicException ex)
+                {
+                    // The PIN and the card id are left out of the log on purpose.
+                    _logger.LogError(fn + " otvaranje ključa na kartici nije uspjelo (smartCardType=" + smartCardType + ", provider=" + providerName + "): " + ex.Message);
+                    throw;
+                }
                 signedXml = new SignedXml(xmlUnsigned)
                 {
                     KeyInfo = new KeyInfo(),
@@ -132,7 +160,15 @@
             XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform(false);
             reference.AddTransform(env);
 
-            signedXml.ComputeSignature();
+            try
+            {
+                signedXml.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.LogError(fn + " ComputeSignature nije uspio (smartCardType=" + smartCardType + ", certifikat=" + xCert.Subject + "): " + ex.Message);
+                throw;
+            }
 
             // GetXml returns an element owned by another document, so it is imported before being
             // appended under the root.
